When binaryexpandprint succeeds, it writes its output and leaves the script return value exactly as it was. A script that uses the call as an expression can then pick up a value that has nothing to do with it, such as the result of a call made inside its own arguments. A call with a wrong number of arguments already resets the return value. A successful call should end with the return value reset in the same way. The printed text, the accepted argument counts and the wrong-count error must stay as they are.

The function has two ways to finish, and they treat the return value differently. With a wrong number of arguments it calls stack.Handler.ThrowException, then stack.ResetRetVar, and returns. With one, two or three arguments it builds the expanded string, hands it to stack.Spk.Console.Write, and falls off the end of the method. Nothing on that second path touches the return value. The header comment even says that the return value is never set on success.

That would be harmless if nobody could read the return value afterwards, or if something else were certain to clear it first. I see no ground for relying on either. The rejected path resets it explicitly, which suggests that a function is expected to leave this slot in a defined state itself. If the engine does clear it before each call, that still has to be checked, but it would not cover the more awkward case, which is what happens while the arguments are being read.

The arguments are evaluated inside this function: args[0].GetSv(paramStack) is called here and not before entry. If the first argument is itself a function call, that call runs in the middle of ours and probably leaves its own result as the return value. Our function then prints and finishes without replacing it. So clearing the value on entry, whether by the engine or by us, is too early. The reset has to come after the arguments have been read.

Take a script call binaryexpandprint("ab"). Under the present lines the count is 1, so the check does not reject it; the start and the length are both 0, the string is expanded and written, and the method ends with ResetRetVar never called. Whatever the return value held just before is what it holds just after. Under the new lines the same string goes through the same expansion and the same Write, and then ResetRetVar is called once as the last step.

Now take binaryexpandprint(f()), where f is a script function that returns 7. Today, if f leaves 7 in the return value of the same stack, 7 is still there when our function finishes, so the print call appears to yield 7. With the new order, f runs while the arguments are read, the text is written, and only then is the value reset. The outer expression gets the same reset state that a rejected call gives, and the 7 does not leak out.

The smallest remedy is a second ResetRetVar after the write. It would work, but it keeps two exits that each have to remember the same duty, and forgetting it on one exit is exactly the present fault. I prefer a single exit: FunctionExecute checks the count, prints if the count is acceptable, and resets the return value in one place for both outcomes. The check moves into a small private method that answers true or false, and the printing moves into another. The bodies of both stay recognisable, so the risk of disturbing the output is low.

I also consider returning the expanded string, since it is already at hand. I decide against it. A script that wants the string has binaryexpand for that, and giving the printing function a result would be a new feature, not a repair. Resetting is also what the function already does when it rejects a call, so both outcomes end up alike.

A finally block is the other candidate. It would reset the value even when a .NET exception escapes from a conversion, from the expansion or from the write. I leave that out. An exception passing through may be how the engine unwinds a script, and altering its state on the way is more than this problem calls for. In that situation the return value remains untouched, as it does today.

The rejected path must not shift. For a call with four arguments, the present lines raise FunctionWrongParamCount with the text "%s() requires 1, 2 or 3 params" and the function name, and then reset. In the new arrangement the check raises the same error with the same text, answers false, and FunctionExecute goes directly to the reset. The order of error first and reset second is preserved, and nothing is printed.

For callers outside scripts nothing changes in shape. The function list registers this class with a parameterless constructor, and the public method keeps its signature; the two new methods are private. What a script author can notice is limited to the value seen after a successful call. A script that relied on an older value surviving the print would now lose it, but that was an accident of leaving the slot alone. The header comment also has to change, because its last sentence would become false.

A test should set the return value to something recognisable, run the function with one argument, and check that the value is reset and the console text is unchanged. The same check belongs on calls with two and three arguments. A further case should pass an argument that sets the return value while it is evaluated, since that is what separates a reset at the end from one at the start. Finally, calls with no arguments and with four should still raise the wrong-count error, print nothing, and leave the value reset.

@@ -1,8 +1,9 @@
 /*
  * Implements binaryexpandprint. It takes the same one to three arguments as binaryexpand and
  * builds the same string with UByteStringUtils.BinaryExpand. It writes that string to the script
- * engine's console with Write, without adding a line break. The return value is never set on
- * success.
+ * engine's console with Write, without adding a line break. The function has no result of its own:
+ * the return value is reset at the end of every call, whether the string was printed or the
+ * argument count was rejected.
  */
 using Sputnik.LBinary;
 using Sputnik.LEngine;
@@ -66,18 +67,45 @@
             return new USv();
         }
 
+        /// <summary>
+        /// Prints the expanded string if the argument count is valid, then resets the return value.
+        /// </summary>
         public void FunctionExecute(USpkComputableList args, UStack paramStack, LEngine.UStack stack)
         {
-            // Counts outside 1 to 3 raise FunctionWrongParamCount and reset the return value.
+            if (CheckParamCount(args, stack))
+            {
+                PrintExpanded(args, paramStack, stack);
+            }
+
+            // This has to come last. Arguments are evaluated while printing, and a function called
+            // in one of them can leave its own result behind as the return value.
+            stack.ResetRetVar();
+        }
+
+        /// <summary>
+        /// Returns true for 1 to 3 arguments. Any other count raises FunctionWrongParamCount and
+        /// returns false.
+        /// </summary>
+        private bool CheckParamCount(USpkComputableList args, LEngine.UStack stack)
+        {
             if (args.Count != 1 &&
                 args.Count != 2 &&
                 args.Count != 3
                 )
             {
                 stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1, 2 or 3 params", FunctionName);
-                stack.ResetRetVar();
-                return;
+                return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the arguments, expands the binary and writes the string to the console.
+        /// Expects an argument count that CheckParamCount has accepted.
+        /// </summary>
+        private void PrintExpanded(USpkComputableList args, UStack paramStack, LEngine.UStack stack)
+        {
 
             UByteString init     = args[0].GetSv(paramStack).ToBinary();
             // Without a second argument the start is 0. Without a third the length is 0.
@@ -92,6 +120,7 @@
 
             // Output goes through stack.Spk.Console, the engine's console object, and not through
             // System.Console.
+            // The return value is not touched here; FunctionExecute resets it afterwards.
             stack.Spk.Console.Write(s);
         }
 
